Several message parts carry a claim status as a raw number, and the numbering differs between them. For an achievement, 1 means the reward is waiting and 2 means it is done; for a reward entry, 2 means waiting and 1 means already taken. Activity tasks have no status at all, only progress and remaining claims. Every caller has to remember which scheme applies, and a mix-up shows the wrong button. Callers should be able to ask each part directly whether it is unfinished, claimable, claimed or obtained, where its data can tell. Existing fields and the packet layout must stay as they are.

The parts that describe something a player can collect say so in numbers, and the meaning of those numbers lives only in comments. In listAchieve the comment on getState gives 1 as reached but not claimed and 2 as complete. In rewardsList the comment on rewardState gives 3 as unfinished, 2 as not claimed and 1 as claimed. Nothing in the types tells a caller which of the two tables applies.

What makes this more than untidy is that the two tables overlap and disagree. The bytes 1 and 2 are valid in both classes and mean opposite things. A check written for an achievement and reused for a reward entry compiles, runs and never throws. It simply offers a reward that has already been taken, or hides one that is waiting.

The other two parts have the same gap in a different form. listActivitys has a state byte where 0 is not obtained and 1 is obtained, so here 1 lines up with the reward meaning and not with the achievement meaning. listActivityTask carries no state byte, and its caller has to combine currProgress, maxProgress and submitCount every time the same question comes up.

The place to settle this is the message part itself, because that is where the comment with the numbering already sits. I give listAchieve and rewardsList the same three questions, IsUnfinished, IsClaimable and IsClaimed. Each class answers them from its own byte. The vocabulary is then shared while the numbers stay private to the class that owns them.

I consider one shared enum that all four parts translate into. It reads well for the achievement and the reward entry, but listActivitys cannot fill it honestly. Its 0 only says not obtained, and that does not tell whether the activity can be claimed now or is still out of reach. An enum would force me to guess or to add a value that exists for one class. Separate yes-or-no questions let listActivitys offer only IsObtained, which is all its byte supports.

Changing the type of getState or rewardState to an enum is the other obvious route, and I reject it. Lua binding code assigns getState on listAchieve directly and pushes fields of the other parts, so a new property type would ripple into that code. The Write methods also pass these values straight to wnp.Write as bytes, and I want no chance of picking a different width. The properties keep their names and types, and the new members only read them.

I make the questions methods and not read-only properties. The existing properties on these classes are the fields that travel in the packet. A derived value sitting among them looks like one more field that someone forgot to write. If any other code walks the properties by reflection, which I would still have to check, methods also stay out of its way.

The byte values become private constants, named for what they mean and placed right after the property whose comment defines them. I keep them private on purpose. If they were public, callers could compare a reward entry's byte with the achievement's constant, which is the same mistake with a nicer name. The existing comments on the properties remain correct, so I leave their text alone.

Take an example. An achievement arrives with getState 1 and a reward entry arrives with rewardState 1. Today a caller gets the number 1 from both and has to know that the first is waiting and the second is finished. With the new methods the achievement answers true to IsClaimable and false to IsClaimed, while the reward entry answers false to IsClaimable and true to IsClaimed. With the value 2 in both, the answers swap.

For the task, being claimable needs two things: progress has reached the cap and at least one claim remains. With currProgress 5, maxProgress 5 and submitCount 1, IsClaimable returns true. With submitCount 0 it returns false although IsProgressFull is still true, and with currProgress 4 both are false. Today the caller receives those three integers and works it out alone. I use greater-or-equal for the progress, so a server that reports 7 out of 5 still counts as full.

That rule rests on reading submitCount as the number of claims still allowed, which is what the part's own wording, remaining claims, says. The server probably decides the final outcome of a claim in any case, so the method is a display aid and not an authority. I keep IsProgressFull separate because a full bar with no claims left is a state that a screen may want to draw differently from a half-filled one.

Values outside the tables need a defined answer. Every state question is an equality test, so an unknown byte such as 9 makes all of them false and nothing is offered for collection. A freshly constructed rewardsList has rewardState 0, which its table does not list, so it also answers false to all three. A fresh listAchieve has getState 0 and therefore reports unfinished. A fresh listActivityTask has 0 out of 0 and counts as full, but with submitCount 0 it is not claimable.

Nothing else has to change for existing code. The Write methods emit the same values in the same order, and no caller is obliged to move over. Lua scripts probably get the new methods only once their bindings are regenerated, since those bindings spell out members one by one. Until then they keep working with the raw fields as they do now. In listActivitys the Read method is marked DoNotToLua; I do not put that mark on the questions, because scripts are likely to want them.

A test should pin the whole table for each class: the values 0 to 3 and one unknown byte against every question on listAchieve and rewardsList, so that a later renumbering in one cannot slip into the other. For listActivitys, 0 and 1 are enough, plus an unknown value. For listActivityTask it should cover progress below, at and above the cap, each with zero and one remaining claim. A final check should write a part before and after calling the questions and find the same bytes, which shows that asking has no side effects.

@@ -52,6 +52,19 @@
         public byte getState { get; set; }
 
         /// <summary>
+        /// getState while the target count is not reached yet.
+        /// </summary>
+        private const byte StateUnfinished = 0;
+        /// <summary>
+        /// getState once the target is reached and the reward still waits to be claimed.
+        /// </summary>
+        private const byte StateClaimable = 1;
+        /// <summary>
+        /// getState after the reward is claimed and the achievement is complete.
+        /// </summary>
+        private const byte StateClaimed = 2;
+
+        /// <summary>
         /// Wire order is int, byte, int, int, byte: model id, new flag, current count, target
         /// count, then state.
         /// </summary>
@@ -73,6 +86,31 @@
             wnp.Write(reachNum);
             wnp.Write(getState);
         }
+
+        /// <summary>
+        /// True while the achievement is not reached. Derived from getState, not sent in the
+        /// packet. A state outside the documented values answers false here and below.
+        /// </summary>
+        public bool IsUnfinished()
+        {
+            return getState == StateUnfinished;
+        }
+
+        /// <summary>
+        /// True when the achievement is reached and its reward can be claimed now.
+        /// </summary>
+        public bool IsClaimable()
+        {
+            return getState == StateClaimable;
+        }
+
+        /// <summary>
+        /// True when the reward is already claimed.
+        /// </summary>
+        public bool IsClaimed()
+        {
+            return getState == StateClaimed;
+        }
     }
 
     /// <summary>
@@ -90,6 +128,11 @@
         /// 0未获取1已获取
         /// </summary>
         public byte state { get; set; }
+
+        /// <summary>
+        /// state once the activity is obtained.
+        /// </summary>
+        private const byte StateObtained = 1;
 
         [DoNotToLua]
         public override void Read(ReadNetPacket rnp)
@@ -102,6 +145,15 @@
         {
             wnp.Write(activityId);
             wnp.Write(state);
+        }
+
+        /// <summary>
+        /// True when the activity is already obtained. The state byte does not tell whether an
+        /// activity that is not obtained can be claimed now, so there is no question for that.
+        /// </summary>
+        public bool IsObtained()
+        {
+            return state == StateObtained;
         }
     }
 
@@ -151,6 +203,23 @@
             wnp.Write(maxProgress);
             wnp.Write(submitCount);
         }
+
+        /// <summary>
+        /// True when the progress has reached its cap, whether or not any claims remain.
+        /// </summary>
+        public bool IsProgressFull()
+        {
+            return currProgress >= maxProgress;
+        }
+
+        /// <summary>
+        /// True when the task can be claimed now: the progress is full and at least one claim
+        /// remains. This part has no state byte, so the answer comes from the counts.
+        /// </summary>
+        public bool IsClaimable()
+        {
+            return IsProgressFull() && submitCount > 0;
+        }
     }
 
     /// <summary>
@@ -247,6 +316,21 @@
         /// </summary>
         public byte rewardState { get; set; }
 
+        // These values run the other way from the ones in listAchieve: here 1 is claimed and 2 is
+        // still waiting.
+        /// <summary>
+        /// rewardState while the condition for the reward is not met yet.
+        /// </summary>
+        private const byte StateUnfinished = 3;
+        /// <summary>
+        /// rewardState once the reward waits to be claimed.
+        /// </summary>
+        private const byte StateClaimable = 2;
+        /// <summary>
+        /// rewardState after the reward is claimed.
+        /// </summary>
+        private const byte StateClaimed = 1;
+
         /// <summary>
         /// Reward id as an int, then the state as a single byte.
         /// </summary>
@@ -261,6 +345,32 @@
         {
             wnp.Write(rewardId);
             wnp.Write(rewardState);
+        }
+
+        /// <summary>
+        /// True while the reward is not earned. Derived from rewardState, not sent in the packet.
+        /// A state outside the documented values, such as the 0 of a new instance, answers false
+        /// here and below.
+        /// </summary>
+        public bool IsUnfinished()
+        {
+            return rewardState == StateUnfinished;
+        }
+
+        /// <summary>
+        /// True when the reward is earned and can be claimed now.
+        /// </summary>
+        public bool IsClaimable()
+        {
+            return rewardState == StateClaimable;
+        }
+
+        /// <summary>
+        /// True when the reward is already claimed.
+        /// </summary>
+        public bool IsClaimed()
+        {
+            return rewardState == StateClaimed;
         }
     }
 
